The project picker shows a list that is narrowed by a search, yet each row shows its name in one uniform style. Nothing tells the user why a project is still in the list, which makes long or similar names slow to scan.

Let whoever supplies the list also supply the search text, both when the adapter is created and when the list is updated. Every part of a project name equal to that text, ignoring case and surrounding blanks, should stand out in bold and the top navigation colour. Callers that supply no search text must compile unchanged and keep plain names.

The adapter knows three things today: the context, the list of projects and the fragment that receives picks. The constructor and UpdateItem take nothing about why the list holds the entries it does. When a row is bound, the name goes into the text view through a plain Text assignment, so every character looks alike.

That would be fine for a fixed list, but this one is filtered. ProjectDialogFragment builds the adapter from a collection called FilterProjectItems and later calls UpdateItem with the same property, so the rows are the outcome of a search. The user sees the outcome without seeing the reason for it, and the adapter has no way to show one.

The missing piece is the search text itself, and it belongs next to the list it explains. I add an optional last parameter, searchText, to both the constructor and UpdateItem, and keep the trimmed value in a field. The two arrive together and are stored together, so the redraw at the end of UpdateItem never pairs a new list with an old search text.

A settable property on the adapter would be the obvious alternative. I decide against it because it splits one event into two steps: a caller could change the text and forget to redraw, or update the list first and draw it once with stale marks. UpdateItem already replaces the state and notifies, so extending it keeps a single moment of change.

The default is null, so the existing two- and three-argument calls compile as they are and get plain names. In UpdateItem, leaving the text out clears an earlier one rather than keeping it. I think that is the safer reading: a caller who hands over a list and says nothing about a search should not get marks from a previous search. The doc comment says so, since it is the one point a caller could guess wrongly.

The fragment has to pass its search text before users see any marks, and that is a separate step outside this class. Until then the picker looks as it does now. I would rather have the adapter ready with a harmless default than make it reach into the fragment for the text, which would tie row drawing to how the fragment stores its input.

For the drawing I use a SpannableString with a ForegroundColorSpan and a StyleSpan on each match, assigned through TextFormatted. Building HTML from the name would be shorter, but a project name may contain an ampersand or an angle bracket and would then need escaping. Spans work on character positions and leave the name's characters alone.

The colour is Utils.TopNavBackgroundColor, which by its name is the app's own accent for the top bar, so no new colour enters the dialog. I add bold because colour alone is a weak signal for some users, and a short match of one or two letters is easy to miss without extra weight.

Take the name "Garden yard" and the search text "AR". Under the present lines the text view simply receives "Garden yard". Under the new ones, the first search finds index 1, the next starts at 3 and finds index 8, and the one after starts at 10 and finds nothing. The ranges 1 to 3 and 8 to 10 are marked, and the visible letters remain "Garden yard" in their original case.

The comparison has to be ordinal, ignoring case. A culture-aware comparison may treat strings of different lengths as equal, as with "ss" and "ß", and then the start plus the length of the search text would no longer describe the matched part. The end could even fall beyond the name, and SetSpan throws on that. Because the name is bound before the check mark's visibility is set, such a failure would leave a recycled row with the wrong check mark too. With an ordinal match the matched part is exactly as long as the search text. The price is that "e" does not mark "é", which I accept.

Each pass continues after the end of the previous match, so matches never overlap. For "aaa" and "aa" that gives one match at 0, since the next search starts at 2 and only one character remains. The start index can reach the length of the name when a match sits at the very end, but it never passes it, and IndexOf accepts that value and returns -1. An empty search text would make this loop run without advancing, so it is ruled out before the first search.

Trimming covers the common case of a trailing blank typed on a phone keyboard: "ar " still marks "ar". A text of blanks only becomes empty and gives plain names, as does null. A null or empty name also takes the plain path, where the Text assignment is the same one the row uses today. A name that does not contain the text is shown plain as well; the filter probably looks at other data in some cases, and the adapter should not judge why a project is listed.

Recycled rows matter here just as they do for the check mark. The name is written on every bind, either as a marked string or as plain text, and both replace the whole content of the view. A row that showed marks for one project therefore cannot carry them over to another. Span objects are the other trap: one span instance holds only one range in a string, so reusing it for a second match would move the mark. Each match gets its own pair.

A test should pin down the ranges for "Garden yard" with "AR", the single match for "aaa" with "aa", and a match at the end of a name. It should also check that blank or missing search text gives no spans, that binding a view first with a match and then without one leaves no spans behind, and that calling UpdateItem with only the list and the fragment after a search shows plain names again. These need Android text classes, so they probably belong in a device test; the visual weight of bold on the Roboto Medium face still has to be checked by eye.

@@ -4,13 +4,16 @@
  * for views that lack one, stores it in the view's Tag, and on every call rebinds the name, the
  * check mark and the row position kept in the text view's Tag. A tap on a name reads that
  * position, clears every project's selection, marks the tapped project, passes it to the fragment
- * through AddProject and redraws. UpdateItem replaces both the list and the fragment that receives
- * picks.
+ * through AddProject and redraws. UpdateItem replaces the list, the fragment that receives picks
+ * and the search text. Parts of a name that equal the search text are shown in bold and in the top
+ * navigation colour; without a search text the names are plain.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GarteVel.Droid.Fragments;
@@ -28,13 +31,23 @@
         Android.App.Activity _context;
         List<ProjectModel> _lstProjectModels;
         ProjectDialogFragment _projectDialogFrg;
+        // Trimmed text the list was searched with; null or empty means that nothing is marked.
+        string _searchText;
         #endregion
 
-        public ProjectDialogAdapter(Android.App.Activity context, List<ProjectModel> lstProjectModels, ProjectDialogFragment projectDialogFrg)
+        /// <summary>
+        /// Creates the adapter
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="lstProjectModels"></param>
+        /// <param name="projectDialogFrg"></param>
+        /// <param name="searchText">Text to mark in the project names, or null for plain names</param>
+        public ProjectDialogAdapter(Android.App.Activity context, List<ProjectModel> lstProjectModels, ProjectDialogFragment projectDialogFrg, string searchText = null)
         {
             _context = context;
             _lstProjectModels = lstProjectModels;
             _projectDialogFrg = projectDialogFrg;
+            _searchText = searchText?.Trim();
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
                 // Rewritten on each bind because a recycled row can now stand for another
                 // position; TxtProjectName_Click relies on this value.
                 holder.txtProjectName.Tag = position;
-                holder.txtProjectName.Text = item.Name;
+                // Also written on each bind, so marks never stay behind on a recycled row.
+                BindProjectName(holder.txtProjectName, item.Name);
                 // Set in both directions so a recycled row never keeps the previous project's
                 // check mark.
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
@@ -98,6 +112,56 @@
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Shows the project name and marks every part of it that equals the search text. Without a
+        /// match the plain name is shown.
+        /// </summary>
+        /// <param name="txtProjectName"></param>
+        /// <param name="name"></param>
+        private void BindProjectName(TextView txtProjectName, string name)
+        {
+            var matches = FindMatches(name);
+            if (matches.Count == 0)
+            {
+                txtProjectName.Text = name;
+                return;
+            }
+
+            var markedName = new SpannableString(name);
+            foreach (var start in matches)
+            {
+                var end = start + _searchText.Length;
+                // A span object holds a single range, so each match needs its own pair.
+                markedName.SetSpan(new ForegroundColorSpan(Utils.TopNavBackgroundColor), start, end, SpanTypes.ExclusiveExclusive);
+                markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            txtProjectName.TextFormatted = markedName;
+        }
+
+        /// <summary>
+        /// Returns the start index of each match of the search text in the name, ignoring case.
+        /// Matches do not overlap.
+        /// </summary>
+        /// <param name="name"></param>
+        private List<int> FindMatches(string name)
+        {
+            var matches = new List<int>();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_searchText))
+            {
+                return matches;
+            }
+
+            // The ordinal comparison guarantees that a match is exactly as long as the search
+            // text, which the end of each marked range relies on.
+            var start = name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = name.IndexOf(_searchText, start + _searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
         }
 
         private void TxtProjectName_Click(object sender, EventArgs e)
@@ -127,7 +191,10 @@
         /// </summary>
         /// <param name="lstProjectModels"></param>
         /// <param name="projectDialogFrg"></param>
-        public void UpdateItem(List<ProjectModel> lstProjectModels, ProjectDialogFragment projectDialogFrg)
+        /// <param name="searchText">
+        /// Text to mark in the project names. Leaving it out clears the text of an earlier call.
+        /// </param>
+        public void UpdateItem(List<ProjectModel> lstProjectModels, ProjectDialogFragment projectDialogFrg, string searchText = null)
         {
             try
             {
@@ -135,6 +202,8 @@
                 // below brings them in line with it.
                 _lstProjectModels = lstProjectModels;
                 _projectDialogFrg = projectDialogFrg;
+                // Replaced together with the list, so the redraw never marks an outdated search.
+                _searchText = searchText?.Trim();
 
                 NotifyDataSetChanged();
             }
